Converting a map of selection scopes stops at the first selector expression the parser rejects. The error that surfaces is the parser's own, so nothing added by the conversion says which scope the expression belongs to, and any further bad expressions stay hidden until the first is fixed.

When the parser rejects expressions as invalid arguments, the conversion should still fail with an argument error. That error should name the scope and expression of every rejected selector, give the parser's explanation for each, and keep the original errors reachable. Successful conversions and all other kinds of failure should behave as they do now.

ConvertSelectorMap walks each scope, walks the selections inside it, and calls topicSelectorParser.Parse on every SelectorExpression while building a TopicSelection. Nothing in the loop handles a failure, and the comment above it says as much: one parse failure aborts the whole conversion. The exception that escapes is whatever Parse threw. The loop knows map.Key and the expression at that moment, and both are lost.

That matters because of where the map comes from. The subscription code passes in result.Scopes, so the person reading the error has probably not just typed the expression that failed. A complaint about a selector without its scope leaves them searching every scope, and with several bad selectors they find them one at a time.

The conversion should still be all or nothing. Returning a map without the rejected selections would be easier on the caller, but a scope that silently lacks a selection looks like a scope that never had it. So I keep going only to gather failures, and once the loops are done I throw if there are any. The partly filled dictionary never leaves the method.

I catch ArgumentException and nothing wider. ValidateSelectionScope already uses that type for bad input, and it is probably what the parser uses for a malformed expression, though that needs checking against the parser. Anything else, such as a NullReferenceException from a scope whose value is null, says something is broken rather than that a selector is wrong, and it should escape at once as it does today. The cost is that failures gathered before it go unreported, which I accept. The TopicSelection constructor sits in the same try, so an ArgumentException from it is reported against the same selection, which is still the right place to point.

What I throw is also an ArgumentException, so a handler for that type keeps working. The difference is for code that catches a subclass: an ArgumentNullException out of Parse now arrives as a plain ArgumentException with the original as its InnerException, and ParamName is no longer set on the outer one. With a single failure I throw the described exception directly, so its inner exception is the parser's own. With more than one, the message lists them all and the inner exception is an AggregateException holding the described failures, each still wrapping its cause.

Take scope "a" with expressions "x[" and "ok", and scope "b" with "y[", and suppose the parser rejects the two with brackets. Today Parse throws on "x[", and neither "ok" nor "y[" is ever looked at. With the new lines all three are parsed, and the message opens with "2 topic selectors are invalid:", followed on separate lines by "Invalid topic selector 'x[' in scope 'a': " and "Invalid topic selector 'y[' in scope 'b': ", each ending with the parser's text. If only "y[" is bad, the message is just that one line without the count. If all three parse, the result is the same map as now, with selections in source order.

An empty map, or a scope with no selections, records no failure and returns as before. A null expression that the parser refuses with an argument error shows as '' in the message, which is still useful because the scope stands next to it. Failures come out in the order the loops meet them: source order within a scope, and the dictionary's enumeration order across scopes, so a test should not lean on the order of scopes.

Tests should use a stub parser that rejects chosen expressions. They should pin one failure with its scope, expression and inner exception; failures in two scopes with both named and an AggregateException of two inside; a non-argument exception passing through untouched; and a clean conversion. The comment about aborting on the first failure becomes false, so it has to be rewritten, and the method's documentation should state the exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
+using System.Text;
 using EvteNex.ClientInterface.Client.Features.Control.Topics;
 using EvteNex.ClientInterface.Client.Session;
 using EvteNex.ClientInterface.Connection;
@@ -20,24 +21,38 @@
         /// <param name="scopes">The map to convert.</param>
         /// <param name="topicSelectorParser">The topic selector parser.</param>
         /// <returns>The converted map.</returns>
+        /// <exception cref="ArgumentException">If the parser rejects one or more selector
+        /// expressions as invalid arguments. The message names the scope and the expression of
+        /// each of them.</exception>
         public static Dictionary<string, List<ITopicSelection>> ConvertSelectorMap(
             Dictionary<string, StringTopicSelectionList> scopes,
             ITopicSelectorParser topicSelectorParser)
         {
-            // Each selector expression is parsed eagerly, so one parse failure aborts the whole
-            // conversion. Selections keep their source order within each scope.
+            // Rejected selector expressions are collected and reported together once every scope
+            // has been read. Selections keep their source order within each scope.
             var selections = new Dictionary<string, List<ITopicSelection>>();
+            var failures = new List<ArgumentException>();
 
             foreach(var map in scopes) {
                 var topicSelections = new List<ITopicSelection>();
                 foreach(var selection in map.Value.Selections) {
-                    topicSelections.Add(
-                        new TopicSelection(
-                            topicSelectorParser.Parse(selection.SelectorExpression), selection.Type
-                        )
-                    );
+                    try {
+                        topicSelections.Add(
+                            new TopicSelection(
+                                topicSelectorParser.Parse(selection.SelectorExpression), selection.Type
+                            )
+                        );
+                    } catch(ArgumentException e) {
+                        failures.Add(new ArgumentException(
+                            "Invalid topic selector '" + selection.SelectorExpression +
+                            "' in scope '" + map.Key + "': " + e.Message, e));
+                    }
                 }
                 selections.Add(map.Key, topicSelections);
+            }
+
+            if(failures.Count > 0) {
+                throw CombineSelectorFailures(failures);
             }
 
             return selections;
@@ -67,5 +82,25 @@
             }
             return scope;
         }
+
+        /// <summary>
+        /// Combines the failures of a conversion into one exception. A single failure is
+        /// returned as it is.
+        /// </summary>
+        private static ArgumentException CombineSelectorFailures(List<ArgumentException> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+
+            var message = new StringBuilder();
+            message.Append(failures.Count).Append(" topic selectors are invalid:");
+            foreach (var failure in failures)
+            {
+                message.AppendLine().Append(failure.Message);
+            }
+            return new ArgumentException(message.ToString(), new AggregateException(failures));
+        }
     }
 }
